The panel tests only ever push tuning rows one way. Nothing checks that stepping a row back undoes its effect: that shake can return to zero and leave the camera still, that kelvin returns the light's starting colour, that the sun, saturation and weather amount and wind return to their starting values. The Nudge helper also has a trap. A mistyped or missing row label makes it click a button past the last one instead of failing. Stepping back should be pinned on each of these pages, and a missing row should fail clearly.

The tuning page is driven through the Nudge helper. It walks GUI.Frame up to the first label whose text starts with the row name followed by two spaces. It counts the plus or minus buttons drawn before that label and clicks the next one. The comment above it admits the weak spot: if the label is never drawn, TakeWhile runs over the whole frame, every matching button is counted, and the click index points one past the last button. For example, a misspelled "Shake positon" on a page with k plus buttons sends "click + (k+1)". What that does depends on how the click command treats an index it cannot find. In the best case the test fails later, on an assertion that has nothing to do with the typo. I want Nudge to refuse outright when the row is absent.

The fix for Nudge is small. I pull the label test into a local predicate, assert that the frame holds such a label before counting, and reuse the same predicate in TakeWhile so the two cannot drift apart. The assertion message names the missing row. The comment about clicking past the last button becomes false, so I rewrite it to say the row must be drawn. Every existing call still resolves, because each of them names a row that the tests already rely on being there. The index arithmetic is unchanged, including the "two earlier rows give click + 3" example.

The larger gap is direction. J14 raises Shake position by ten steps to 0.05, J19 lowers Light kelvin by twenty, J20 raises Sun intensity and Sun pitch, J21 lowers Saturation, and J22 raises Particle amount and Wind. Every check looks at the raised or lowered state and stops there. Nothing tells me whether the minus button really subtracts the same step the plus button adds, or whether a value can be taken back to its start. A sign slip or an off-by-one step in one direction would pass all of these tests today.

For shake I extend J14 after the moving-versus-still comparison. I reopen the panel, go to Tuning, and press minus twelve times. Ten steps of 0.005 reached 0.05, so ten minus steps return to zero and the last two would reach -0.01. J16 already shows the live tuning keys stopping Track lead at 0 instead of going negative. I expect the panel rows to share that floor, so I assert the value is exactly 0f. Then I close the panel, wait a frame, and reuse the local Offsets function over forty idle samples and forty flying samples. Every offset between the shown position and the rig's own must be under 1e-5. That is the same tolerance the test's first Near uses before any tuning, so the claim is simply that zero shake means no shake, idle or moving. The extra wait is there so the sample after closing the panel is not the frame that still carries the old offset.

For the light in J19, the test saves the point light's colour as white before lowering kelvin twenty steps and checking that red exceeds blue. I add twenty plus steps straight after. The panel is still open on Tuning, so the same row index holds. Then I compare the colour to the saved one. Colours come from a kelvin conversion, so exact equality is too strict. I convert both to Vector4 through Unity's implicit conversion and require the difference to be under 1e-3, with a message showing both values the way Near does. This sits before the V fade, so the fade checks that follow still see a light at full strength with its normal colour.

For the sun in J20, the override is on and the panel is on Tuning when the intensity and pitch assertions run. Before the test fakes a new stage's ambient, I step Sun intensity down three and Sun pitch down ten, wait a frame, and assert intensity equals i0 to three places. I also assert that the pitch differs from r0.x by no more than a rounding amount. For the pitch I compare through Mathf.DeltaAngle against zero rather than comparing raw euler values, because a stage sun near 0 degrees could read back as 359.99. The existing check on the raised pitch compares raw values. I leave it as it is, since changing it is not my purpose. The later restore checks still hold, because switching the override off must return i0 whatever the tuned value was.

For the grade in J21, the last frame drawn is the Weather page after Retry. So I click Tuning first, then press plus on Saturation five times. Five minus steps gave -10, so each step is 2, and five plus steps must give exactly 0. I read the active ColorGrading from the same fx list the test already holds. The earlier saturation check reads the profile right after a page click with no wait, so I read it the same way. The other rows stepped in that test, Vignette and Fog amount, have starting values the test never records, and a loose bound would add little. I leave them alone rather than guess a step size.

For weather in J22, rate and wind are read before the nudges. So the natural check is to step Particle amount down five and Wind down four, wait a frame, and compare against those saved values. The rate keeps the existing one-decimal tolerance, and the wind gets three places. This comes before the switch to Snow, so the later check that snow replaces rain with a different system is undisturbed. Because I compare against the recorded starting values, I do not need to know the starting rate or wind. The claim is only that the steps are symmetric.

I considered writing one new test that visits every tuning row and steps it up and back. It would be tidier on paper, but it would repeat the setup each page needs: the sun and ambient switches, the grade and rain switches, a placed point light, a running weather system. Each existing test already builds exactly that state and already holds the saved starting values. Putting the return trip next to the forward trip keeps both halves beside each other and costs no extra scene setup.

The one edge case I watch is a floor or ceiling that would make a round trip lossy. If kelvin or wind started at a limit, the first leg would be cut short and the return would overshoot. In J14 I lean on the floor on purpose by overshooting by two steps. In the others the forward leg moves away from the start in a direction the existing assertions prove has room: kelvin visibly changes colour, wind visibly grows, saturation reaches -10 in five steps. That makes a clipped first leg unlikely. If one of these round trips ever fails, the failure points at a real asymmetry.

The order of calls matters in a few places. Nudge reads GUI.Frame twice, both before its clicks, so every call must come while the intended page is the last one drawn. In J14 I reopen the panel and click Tuning. In J21 I click Tuning after Weather. In J19, J20 and J22 the Tuning page is still current where I insert the calls, because only waits and assertions came since the last nudge. In J22 the Tuning page is still current because the wait after the forward nudges draws that page again.

With these cases, each tuning row the tests use, apart from Vignette and Fog amount, is exercised in both directions. A row that can only be pushed one way, or whose minus step differs from its plus step, now fails where the row is named. A missing or mistyped row fails at the Nudge call itself, with a message naming it.

@@ -32,14 +32,16 @@
 
         private static bool Drew(string text) => GUI.Frame.Any(d => d.Text == text);
 
-        // Clicks - or + on the panel row labelled so, on the page drawn last.
+        // Clicks - or + on the panel row labelled so, on the page drawn last. The row must be
+        // drawn, so a mistyped label fails here instead of clicking some other button.
         private void Nudge(string label, int times, string sign = "+")
         {
+            bool Row(GUI.Drawn d) => d.Kind == "label" && d.Text.StartsWith(label + "  ");
+            Assert.True(GUI.Frame.Any(Row), $"no row {label} on the page drawn last");
             // n becomes the index of the row's button: it starts at 1 and counts every matching
-            // button drawn before the label, so two earlier "+" rows give "click + 3". If the
-            // label is never drawn every button counts and the click goes past the last.
+            // button drawn before the label, so two earlier "+" rows give "click + 3".
             int n = 1;
-            foreach (GUI.Drawn d in GUI.Frame.TakeWhile(d => !(d.Kind == "label" && d.Text.StartsWith(label + "  "))))
+            foreach (GUI.Drawn d in GUI.Frame.TakeWhile(d => !Row(d)))
                 if (d.Kind == "button" && d.Text == sign) n++;
             for (int i = 0; i < times; i++) Do($"click {sign} {n}");
         }
@@ -74,6 +76,13 @@
             // 0.0217.
             Assert.True(still.Max() <= 0.05f * 0.25f * Mathf.Sqrt(3f) + 1e-5f); // a quarter while still
             Assert.True(moving.Max() > 2f * still.Max());
+            // Twelve minus steps would pass zero by 0.01; the value stops at 0, and with no shake
+            // the shown camera is the rig's own again, idle or flying.
+            Do("F5", "click Tuning");
+            Nudge("Shake position", 12, "-");
+            Do("F5", "wait 1");
+            Assert.Equal(0f, C.ShakePosition.Value);
+            Assert.All(Offsets("wait 1").Concat(Offsets("hold W 1")), o => Assert.True(o < 1e-5f, $"offset {o}"));
         }
 
         /// <summary>
@@ -200,6 +209,9 @@
             Nudge("Light kelvin", 20, "-");
             // Lower kelvin gives a warmer colour, red above blue.
             Assert.True(point.color.r > point.color.b && !point.color.Equals(white)); // warmer
+            // As many plus steps bring the starting colour back.
+            Nudge("Light kelvin", 20);
+            Assert.True(((Vector4)point.color - (Vector4)white).magnitude < 1e-3f, $"want {white}, got {point.color}");
             Do("F5", "V", "wait 15");
             // Fifteen frames into the fade, intensity lies strictly inside its range.
             Assert.InRange(point.intensity, 0.01f, 5.99f);  // fading
@@ -229,6 +241,13 @@
             Assert.Equal(r0.x + 10f, sun.transform.eulerAngles.x, 2);
             Assert.NotEqual(c0, sun.color);
             Assert.True(RenderSettings.ambientMode == AmbientMode.Flat && !RenderSettings.ambientLight.Equals(a0));
+            // Stepping back down returns the stage's intensity and pitch while the override stays
+            // on.
+            Nudge("Sun intensity", 3, "-");
+            Nudge("Sun pitch", 10, "-");
+            Do("wait 1");
+            Assert.Equal(i0, sun.intensity, 3);
+            Assert.Equal(0f, Mathf.DeltaAngle(r0.x, sun.transform.eulerAngles.x), 2);
             // A new stage loads its own ambient while the override is on: that is what comes back.
             (RenderSettings.ambientMode, RenderSettings.ambientLight) = (AmbientMode.Skybox, a0 = new Color(0.1f, 0.2f, 0.3f, 1f));
             Do("wait 1", "click Switches", "click SunOverride", "click AmbientOverride", "wait 1");
@@ -270,6 +289,10 @@
             // After Retry the volume's rain uses the restored texture and the panel reports it
             // ready.
             Assert.True(rain.active && rain.rainTexture.value == tex && Drew("Rain shimmer texture  ready"));
+            // Five plus steps of 2 take saturation from -10 back to 0 on the same volume.
+            Do("click Tuning");
+            Nudge("Saturation", 5);
+            Assert.Equal(0f, fx.OfType<ColorGrading>().Single(g => g.active).saturation.value);
         }
 
         /// <summary>
@@ -292,6 +315,12 @@
             // Five amount steps raise emission to 1.5 times its starting rate.
             Assert.Equal(rate * 1.5f, rain.emission.rateOverTime.constantMax, 1);
             Assert.True(rain.velocityOverLifetime.x.constantMax > wind);
+            // As many minus steps bring emission and wind back to where they started.
+            Nudge("Particle amount", 5, "-");
+            Nudge("Wind", 4, "-");
+            Do("wait 1");
+            Assert.Equal(rate, rain.emission.rateOverTime.constantMax, 1);
+            Assert.Equal(wind, rain.velocityOverLifetime.x.constantMax, 3);
             Do("click Weather", "click Snow", "wait 1");
             // Snow replaces rain with a different particle system.
             Assert.True(Drew("Weather  Snow") && Weather().Single() != rain);
